When a planned set of sale operations fails partway, callers only learn that it failed and with which error. Steps that already succeeded stay applied, so the sale may have changed, yet nothing says so. Let callers find out how many steps the plan holds, how many completed in the last run, and whether it stopped partway, so they can tell the user or refresh the sale. Execution itself must behave as before.

ExecuteOperations walks _operations in order, hands each step the current User and Sale, calls Do, and on the first failure copies the step's ErrorCode, sets result to false and breaks. The comment there states that steps which already succeeded are not rolled back. So a false return covers two quite different outcomes: nothing was applied, or some of the plan was applied and the rest was not. The caller in UserOperations takes ErrorCode when the call returns false, and that code only describes the step that failed, not what went through before it.

Take a plan of three steps where the second one fails. Under the present lines the caller gets false and the second step's ErrorCode, which is the same shape of answer as when the first step fails. With the new members, the first case gives CompletedOperationsCount 1, OperationsCount 3 and IsPartiallyExecuted true, while a failure on the first step gives 0, 3 and false. A full run gives 3, 3 and false, because the plan has been carried out to the end.

I prefer reporting to the alternatives. Rolling back would need an inverse for every step, and some of them probably cannot be undone. Resuming from the failed step on the next call would change what ExecuteOperations does for callers that already use it. Turning the bool return into something richer would break the existing `if (!accessibility.ExecuteOperations())`. Read-only properties leave the return value, ErrorCode, the order of steps and the logging alone, and a caller that ignores them notices nothing.

The count goes up only after Do has returned true, past the failure branch, so a failed step is never counted, and if Do throws, the count still holds the steps that finished before it. It goes back to zero at the start of each run, next to the ErrorCode reset, which means it describes the last run only: a second call starts again from the first step, and if that one fails, the count reads 0 even though an earlier run applied something. A caller therefore has to look right after the failed call, and the property comment says so. DefineOperations has to reset the count as well, where it clears the list; otherwise a count from an old plan would be compared with the length of a new one. The comment beside that reset needs to mention the count too.

Tests should pin down failure on the first step, failure in the middle, a complete run, and an empty plan, where the call returns true with both counts at 0 and IsPartiallyExecuted false. One more should call DefineOperations after a partial run and check that the count is 0 again. Since the steps are created inside the class and probably talk to the server, such tests are likely to need some stand-in for that side, and how to arrange it still has to be checked.

@@ -71,6 +71,29 @@
         public ErrCode ErrorCode { get; set; }
 
         /// <summary>
+        /// Количество операций в текущем плане.
+        /// </summary>
+        public int OperationsCount
+        {
+            get { return _operations.Count; }
+        }
+
+        /// <summary>
+        /// Количество операций, успешно выполненных при последнем вызове ExecuteOperations.
+        /// Каждый новый вызов начинает отсчёт с нуля.
+        /// </summary>
+        public int CompletedOperationsCount { get; private set; }
+
+        /// <summary>
+        /// True - последний вызов ExecuteOperations выполнил только часть плана,
+        /// и выборка на сервере могла измениться.
+        /// </summary>
+        public bool IsPartiallyExecuted
+        {
+            get { return CompletedOperationsCount > 0 && CompletedOperationsCount < _operations.Count; }
+        }
+
+        /// <summary>
         /// Метод определения необходимых операций.
         /// </summary>
         public void DefineOperations()
@@ -81,8 +104,9 @@
             if (Hardware == null)
                 throw new ArgumentNullException("Hardware");
 
-            // The flag and the list are reset first, so a call that throws or exits early never
-            // leaves an earlier plan marked available.
+            // The flag, the list and the completed count are reset first, so a call that throws or
+            // exits early never leaves an earlier plan marked available or partially executed.
+            CompletedOperationsCount = 0;
             IsAvailable = false;
             _operations.Clear();
 
@@ -203,6 +227,9 @@
             // Обнуляем описание ошибки.
             ErrorCode = ErrCode.None;
 
+            // Обнуляем количество выполненных операций.
+            CompletedOperationsCount = 0;
+
             // Для каждой операции в списке.
             foreach (var item in _operations)
             {
@@ -221,6 +248,10 @@
                     // already succeeded are not rolled back.
                     break;
                 }
+
+                // Only steps that reported success are counted, so after a failure the count tells
+                // how much of the plan stays applied.
+                CompletedOperationsCount++;
             }
 
             // Выход.
